SlotEvents.Start can be called more than once, for example when the reader list is set up again. Each call starts a new polling thread but only remembers the newest one. An earlier thread decides whether to keep going by looking at the state of that newer thread, so whether it keeps polling is down to timing. Abort reaches only the newest thread, so an older one can still be in a pass and raising events after Abort returns. At most one poller should ever run, and a repeated Start should cleanly replace the previous one.

Today Start stores a fresh Thread in SearchingSlotEventsThread and starts it without looking at what the field held before. The loop condition in SearchingSlotEvents reads that field and asks whether its ThreadState equals ThreadState.Running. For the first thread this is a check on itself, and it is always true while the thread runs managed code. Once a second Start has replaced the field, the first thread's loop is checking somebody else's state.

That check gives nothing stable. Suppose Start runs twice, giving thread A and then thread B. When A finishes a pass and tests the condition, B is usually inside its two-second Sleep or blocked waiting for Lock, so B's state is WaitSleepJoin and A quits. If B happens to be running code at that instant, the comparison is true and A polls another full round. So A lives for a timing-dependent number of passes. Meanwhile it consumes slot events from every library, and it can deliver SlotAdded, SlotRemoved or SlotListRefresh to handlers. Abort calls Abort only on B, the thread in the field, so A can still be inside its pass, raising events, after Abort has returned. A only notices at its next check.

I want exactly one poller, and I want the loop to decide about itself. SearchingSlotEvents captures Thread.CurrentThread once. It then keeps looping only while the field still holds that same thread and that thread is Running. A loop that has been replaced ends at its next check whatever the new thread is doing. Start also aborts the previous thread when it is still alive. That way it does not run another pass of up to two seconds plus a walk over every library. Abort already handles the only thread left.

The code suggests one other route: make Start do nothing while a thread is alive. I reject it. Abort is asynchronous, so right after Abort the old thread can still report IsAlive. A Start that follows at once would then be swallowed, and nothing would poll. Replacing the thread is always correct, whatever state the previous one is in.

Start and Abort can come from different threads, and the loop reads the field from the polling thread. So I add a private ThreadLock that guards every read and write of SearchingSlotEventsThread. It is separate from the public Lock, which a pass holds while it calls handlers and which other code takes too. Reusing Lock would make Start wait for a whole pass. I also keep Thread.Abort outside ThreadLock. Abort can block the caller while the target is in a catch or finally block, and I do not want that wait to happen while the loop needs ThreadLock for its condition. Start takes the old value and installs and starts the new thread under the lock, and only then aborts the old one. The new thread's first condition check simply waits until Start releases ThreadLock, and by then the field already holds it.

One edge case is a handler that calls Start on the polling thread itself. Aborting the caller there would kill the Start call halfway through. So Start skips Abort when the previous thread is the current thread. The identity check ends that loop after the pass instead. Abort called from a handler still aborts the current thread, as it does today. Abort with no prior Start still does nothing. The field keeps its name and still holds the latest thread, so code that reads it through reflection after Abort still gets the thread it expects. The ThreadAbortException catch that breaks the loop stays as it is. The comments on the field, in Start, on the loop condition and in Abort have to describe the new behaviour.

A test should call Start, read the field through reflection to get the first thread, call Start again, and read the second thread. It should then check that the two differ and that the first one stops within a bounded Join. After Abort, the second thread should stop too, and no handler should run once both joins have returned.

Take a single Start followed by Abort. Before and after the change, the only loop checks its own thread and Abort aborts it. With two Starts, the present code lets A survive while B is running code and stop while B sleeps, and A is never aborted. Under the new code, the second Start aborts A directly. If A could not be aborted because it made the call itself, A stops at its next check, because the field no longer equals A.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Set by Start and read by the loop condition and by Abort; it stays null until Start
-        /// runs.
+        /// runs. It holds the only thread that may keep polling: a loop whose own thread is no
+        /// longer stored here ends at its next condition check.
         /// </summary>
         private static Thread SearchingSlotEventsThread;
+        /// <summary>
+        /// Guards every read and write of SearchingSlotEventsThread. It is separate from Lock,
+        /// which a pass holds while it raises events.
+        /// </summary>
+        private static readonly object ThreadLock = new object();
         public delegate void SlotListRefreshDelegate(CryptokiFile cryptoki);
         //だれもイベントを補足したい場合はこのイベントにメソッドを追加する
         public static event SlotListRefreshDelegate SlotListRefresh;
@@ -44,10 +50,22 @@
 
             try
             {
-                // Each call stores a new thread in this field, and every running loop checks the
-                // state of whichever thread the field holds.
-                NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread = new Thread(SearchingSlotEvents);
-                NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread.Start();
+                // Each call replaces the stored thread, so at most one loop keeps polling. The
+                // previous thread is aborted outside ThreadLock, because Abort may block while
+                // the target sits in a catch or finally block.
+                Thread previous;
+                lock (ThreadLock)
+                {
+                    previous = NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread;
+                    NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread = new Thread(SearchingSlotEvents);
+                    NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread.Start();
+                }
+                // A call made from the polling thread itself is not aborted here; that loop sees
+                // the new thread in the field and ends after its current pass.
+                if (previous != null && previous.IsAlive && previous != Thread.CurrentThread)
+                {
+                    previous.Abort();
+                }
             }
             catch (ThreadAbortException)
             {
@@ -58,11 +76,22 @@
                 Tools.AddToErrorLog(ex);
             }
         }
+        private static bool KeepPolling(Thread current)
+        {
+            lock (ThreadLock)
+            {
+                // A loop keeps running only while its own thread is the one Start stored last.
+                return NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread == current
+                    && current.ThreadState == ThreadState.Running;
+            }
+        }
         private static void SearchingSlotEvents()
         {
+            Thread current = Thread.CurrentThread;
             // The condition is checked only after a full pass, that is, after the two-second sleep
-            // and the walk over all libraries have ended.
-            while (NorsaVex.Pkcs11.SlotEvents.SearchingSlotEventsThread.ThreadState == ThreadState.Running)
+            // and the walk over all libraries have ended. A loop replaced by a later Start stops
+            // there even if nothing aborted it.
+            while (KeepPolling(current))
             {
                 try
                 {
@@ -141,10 +170,16 @@
         }
         public static void Abort()
         {
-            // Does nothing if Start was never called.
-            if (SearchingSlotEventsThread != null)
-            {
-                SearchingSlotEventsThread.Abort();
+            Thread thread;
+            lock (ThreadLock)
+            {
+                thread = SearchingSlotEventsThread;
+            }
+            // Does nothing if Start was never called. Start has already stopped any earlier
+            // thread, so this reaches the only loop still polling.
+            if (thread != null)
+            {
+                thread.Abort();
             }
         }
 
